When a series shape is made of several paths that overlap, a later path's fill paints over the outline of an earlier one, so parts of the outline come out thin or vanish. That shows most with a thick line. A caller drawing such a shape should be able to ask for all outlines to sit above all fills, chosen per renderer before drawing. Unless it is asked for, the painting order must stay exactly as it is today. The label still goes on top of everything, and shapes without a fill or without a line keep respecting those settings.

DrawShape paints its paths in one loop. For each index it fills the path if the shape has a fill, then strokes the same path if the shape has a line, and only then moves to the next one. The order is therefore fill, stroke, fill, stroke, and the comment above the loop already admits the consequence: where paths overlap, a later fill covers the strokes of earlier ones.

That matters because a GDI+ pen with its default alignment is centred on the path. With a line four units wide, about two units fall on each side of the edge. If the next path's area lies against or across that edge, its fill swallows the part of the line on its side, and the visible outline is thinner there than elsewhere. Where the later area covers the edge entirely, an opaque fill hides the line altogether. With a translucent fill the line survives but is tinted.

I don't want to change the order for everyone. The interleaved order is a legitimate look, since a later path then reads as lying in front of an earlier one, and existing output probably relies on it. So this becomes a choice on the renderer, a boolean property named OutlinesOnTop that is false unless set. The caller I know of builds the renderer from a canvas, two position values and a style and then calls DrawShape. It sets nothing further, so it keeps compiling and keeps today's order.

A property suits this better than another constructor parameter. The constructor simply forwards its four arguments to the base class, and painting order isn't part of what the base needs. It also can't be derived from the fill or line settings, because neither says whether the overlap is intended. Reversing the path order would not help either: it would only change which outlines get covered, and it would also change which fill ends up in front.

The smallest way to do it is to leave the fill half of the loop alone, hold back the stroke inside it when the property is set, and follow with a second loop that strokes every path. Take three paths, 0, 1 and 2, on a shape with both a fill and a line. Today the calls are fill 0, stroke 0, fill 1, stroke 1, fill 2, stroke 2. With the property left false that sequence is identical. With it true the sequence is fill 0, fill 1, fill 2, stroke 0, stroke 1, stroke 2, so no fill can come after any stroke.

The two existing tests have to hold in both modes. With no fill, the three paths give stroke 0, stroke 1, stroke 2 whether or not the property is set. With no line, both give three fills and nothing else, because the second pass checks IsNoLine just as the loop does. A single path gives fill then stroke either way. Strokes can still cross one another in the second pass, and they do so in the same array order as now, so a later outline still wins over an earlier one.

The brush stays where it is, created from the current path inside the fill branch, so a fill that depends on the path's own extent is unaffected. The same pen serves both passes. The second pass sits before the label is drawn, so the label stays on top and the outlines are drawn while anti-aliasing is still active. Two comments become wrong if left alone, the file header and the one above the loop, since both describe fill and stroke alternating as the only behaviour, so they need to mention the choice.

A test should record the order of FillPath and DrawPath calls for a shape that yields several paths: alternating by default, all fills before all strokes when asked. It should repeat this for a shape with no fill and for one with no line. A pixel check with a wide opaque line, at a point where a later fill overlaps an earlier edge, would confirm the visible result, expecting the line colour with the property set.

@@ -2,8 +2,9 @@
  * Draws a shape from a preset geometry description. DrawShape gathers three adjustment values and
  * passes them, with fixed tables of formula tokens, ArchiveEntry2 and FontMetricsData entries,
  * path definitions and two SegmentBounds, into a new PresetGeometry. That object then builds
- * GraphicsPaths for the shape's box at OriginalLeft and OriginalTop. Each path is filled and
- * stroked in turn, and the label is drawn last. The geometry is rebuilt on every call.
+ * GraphicsPaths for the shape's box at OriginalLeft and OriginalTop. By default each path is
+ * filled and stroked in turn; with OutlinesOnTop set, all paths are filled before any is
+ * stroked. The label is drawn last. The geometry is rebuilt on every call.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -16,6 +17,11 @@
 		: base(canvas, left, top, shape)
 	{
 	}
+
+	// When true, DrawShape strokes the paths only after all of them are filled, so no fill can
+	// cover an outline. The default, false, fills and strokes each path in turn. Set it before
+	// calling DrawShape.
+	internal bool OutlinesOnTop { get; set; }
 
 	internal override void DrawShape()
 	{
@@ -231,8 +237,9 @@
 		{
 			return;
 		}
-		// Paths are painted in array order, each filled and then stroked. Where paths overlap, a
-		// later fill covers the strokes of earlier ones.
+		// Paths are painted in array order. By default each is filled and then stroked, so where
+		// paths overlap, a later fill covers the strokes of earlier ones. With OutlinesOnTop set,
+		// this loop only fills and the strokes follow in a second pass.
 		for (int index = 0; index < count; index++)
 		{
 			if (!Shape.GetFill().IsNoFill())
@@ -242,9 +249,18 @@
 				Brush brush = CapRenderer.CreatePathBrush(Shape.GetFill(), paths[index]);
 				Canvas.FillPath(brush, paths[index]);
 			}
-			// Fill and line are tested separately for each path, so a shape with no fill still
-			// gets every path outlined.
-			if (!Shape.GetLine().IsNoLine())
+			// Fill and line are tested separately, so a shape with no fill still gets every path
+			// outlined, either here or in the second pass.
+			if (!OutlinesOnTop && !Shape.GetLine().IsNoLine())
+			{
+				Canvas.DrawPath(pen, paths[index]);
+			}
+		}
+		// The second pass keeps the array order, so where outlines cross, the later one is still
+		// the one on top.
+		if (OutlinesOnTop && !Shape.GetLine().IsNoLine())
+		{
+			for (int index = 0; index < count; index++)
 			{
 				Canvas.DrawPath(pen, paths[index]);
 			}
